The crafting view only moves when a refresh arrives. Between refreshes the progress bar stands still unless somebody else feeds the view a time, and a job whose end date has passed still counts as running, so the end event comes late. Make the view keep a running job current on its own while it is active: progress should advance, the job should end when server time reaches its end date, and the time left should be available for binding in whole seconds. Confirming a cancellation must send nothing if that job has already finished or been replaced.

The view learns about time in one place, at the end of Refresh. There it compares EndDate with ServerTime.CurrentTime, stores the answer in IsCrafting, and, if a job runs, assigns CurrentTime so that the progress fraction is computed. Everything after that is frozen until the next Refresh or until some outside code sets CurrentTime. For a thing whose whole content is a countdown, that is the wrong trigger: the dates are already known locally, and only the clock changes.

Take a job that starts at 12:00 and ends at 12:10, with a duration of ten minutes, refreshed at 12:06. The fraction is 1 - 4/10, so 0.6. At 12:08, with no further refresh, JobProgress still holds 0.6 today. With the view following the clock it holds 0.8, and the time left reads two minutes.

The end of the job is the worse half. At 12:10 exactly the test EndDate > now is false, so a Refresh at that moment would clear IsCrafting. Without one, the flag stays true indefinitely. An outside caller that sets CurrentTime to 12:11 gets a progress of 1, as the summary on the property promises, but the flag does not move, and the transition that raises OnEndCrafting is never evaluated. Listeners learn of the end only when the next refresh happens to come.

I want one piece of code to decide what state the job is in, whoever asks. So Refresh keeps copying data from the item and then hands over to UpdateCraftingState with the current server time. The flag, the transition check and the progress reset live in that method, in the same order as now. Because it compares against the previous flag, calling it again after the job has ended raises nothing a second time: a late refresh with the same expired job finds false before and false after.

The alternative the code suggests is to let the CurrentTime setter end the job when it receives a moment past EndDate. I decide against that. The setter is public and takes any moment, so a caller may use it to show a hypothetical time, and turning such an assignment into a real end event would be a surprise. The setter therefore stays a pure calculation, and only server time can end a job. A caller who does assign another moment sees it overwritten on the next frame while the view is active, which I think is right for a live view.

For the driver I use a frame callback rather than a coroutine or a timer. A coroutine stops when the object is deactivated and has to be restarted by hand, which needs more bookkeeping than it saves. A frame callback simply pauses with the view and catches up on the first frame after it is enabled again, since it works from absolute dates and not from accumulated deltas. If the job ended in the meantime, that first frame ends it.

I choose LateUpdate over Update for two reasons. Anything that handles network messages during Update will probably have refreshed the view by then, so the frame shows the newest dates. Also, a base view is more likely to have an Update of its own, and declaring another one here would quietly take its place. I still have to check that NetworkItemView declares no LateUpdate; if it does, the two must be chained.

The callback has to be cheap and quiet. With no job running it returns at once. With a job running it only assigns CurrentTime, and it goes through UpdateCraftingState solely on the frame where the job is over. That way IsCrafting is not reassigned with the same value on every frame, which matters if Bindable notifies on every assignment; I do not rely on it filtering equal values.

The time left gets its own bindable, RemainingTime, updated by the setter alongside the fraction. It is EndDate minus the given moment, never below zero, rounded up to whole seconds. Rounding up means a label shows one second until the job is really over, instead of sitting on zero for the last second. It is written only when the whole-second value changes, so a bound label is touched about once a second.

I do the rounding on ticks and not with Math.Ceiling on TotalSeconds. A floating-point product can land a hair above an exact second, and the ceiling would then show one second too many. With integers, 119.6 seconds left gives 120, exactly 120 seconds gives 120, and one tick gives 1. Before the start date the value is still the time until the end, which may exceed the duration; that is the honest answer to how long the player waits.

When the job ends by the clock, the view lands in the same state that a refresh gives for an expired job: the flag is false and JobProgress returns to 0, and now RemainingTime is zero as well. I keep that reset even though a bar may go from nearly full to empty, because two different finished states would be harder to bind to. Event handlers run before the progress values are updated, as today, so a handler wanting the time left should bind to it rather than read it inside OnStartCrafting.

One consequence for listeners deserves mention: OnEndCrafting can now fire before the server has sent the finished state. CurrentJob then still holds the job that just ended. A listener that assumes the data behind the view has already moved on needs a look, though probably most only switch visuals.

The cancel path has the same blindness to time. CancelCrafting checks IsCrafting when the dialog opens, but the confirm callback sends the request without looking again. If the player opens the dialog at 12:09:55 and confirms at 12:10:05, a cancel goes out for a finished job; if another job has begun by then, the request, which carries no fields, could hit the wrong one. So I remember StartDate when the dialog opens and, on confirmation, require both that the job is running by server time and that the start date is the same. I ask the clock directly instead of trusting the flag, because the view may be inactive behind the dialog. I use the start date because a speedup presumably moves the end and leaves the start alone.

Tests should pin down the transition first: refresh with an end date slightly ahead, let server time pass it without refreshing, and expect the flag to drop, OnEndCrafting to fire once, and a later refresh to stay silent. Setting CurrentTime past the end should still give progress 1 with the flag unchanged. The rounding cases above and a cancellation confirmed after the end, or after a new start date, complete the set. The economy tests already attach this component to a plain GameObject, and that keeps working because nothing new has to be wired up.

@@ -2,9 +2,11 @@
  * A network-backed view of a crafting job. Refresh copies the job, its dates and its duration from
  * the item and derives the recipe's main output at the lowest defined output level. It fires
  * OnStartCrafting or OnEndCrafting when the crafting flag flips. Setting CurrentTime turns a
- * moment into a progress fraction, and Refresh sets it from server time while a job runs.
- * Cancelling asks for confirmation before sending the request, and speeding up opens the shared
- * speedup dialog with this job.
+ * moment into a progress fraction and the time left. Refresh sets it from server time while a job
+ * runs, and so does every frame while the view is active, so a job also ends between refreshes
+ * once server time reaches its end date.
+ * Cancelling asks for confirmation before sending the request, which is dropped if the job is over
+ * or replaced by then, and speeding up opens the shared speedup dialog with this job.
  */
 using UnityEngine;
 using Lorsalio.UI;
@@ -27,6 +29,8 @@
 		public readonly Bindable<DateTime> EndDate = new Bindable<DateTime>();
         public readonly Bindable<TimeSpan> CraftDuration = new Bindable<TimeSpan>();
 		public readonly Bindable<float> JobProgress = new Bindable<float>();
+        // Time until the end date in whole seconds, rounded up. Zero while not crafting.
+        public readonly Bindable<TimeSpan> RemainingTime = new Bindable<TimeSpan>();
 
         [SerializeField]
         public UnityEvent OnStartCrafting;
@@ -36,7 +40,8 @@
         /// <summary>
         /// This is ignored while not crafting. Before the start progress is 0 and after the end it
         /// is 1; otherwise it is the elapsed share of the duration. Example: with a 10-minute
-        /// duration and 4 minutes left, it is 1 - 4/10 = 0.6.
+        /// duration and 4 minutes left, it is 1 - 4/10 = 0.6. The remaining time is updated along
+        /// with it. Setting a moment after the end does not end the job; only server time does.
         /// </summary>
         public DateTime CurrentTime
         {
@@ -44,6 +49,8 @@
             {
                 if (IsCrafting.Value)
                 {
+                    UpdateRemainingTime(value);
+
                     if(StartDate > value)
                     {
                         JobProgress.Value = 0;
@@ -97,10 +104,69 @@
             StartDate.Value = Item.StartDate;
             EndDate.Value = Item.EndDate;
             CraftDuration.Value = Item.Duration;
+
+            UpdateCraftingState(ServerTime.CurrentTime);
+        }
+
+        /// <summary>
+        /// Keeps a running job current between refreshes. An inactive view is not updated, but it
+        /// catches up on its first active frame because only absolute dates are used.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!IsCrafting.Value)
+            {
+                return;
+            }
+
+            var now = ServerTime.CurrentTime;
+
+            if (IsJobRunningAt(now))
+            {
+                CurrentTime = now;
+            }
+            else
+            {
+                // The end date has passed without a refresh, so the job is ended here.
+                UpdateCraftingState(now);
+            }
+        }
+
+        /// <summary>
+        /// A job counts as running only while its end date is ahead of the given moment.
+        /// </summary>
+        private bool IsJobRunningAt(DateTime moment)
+        {
+            return CurrentJob.Value != null && EndDate.Value > moment;
+        }
+
+        /// <summary>
+        /// Rounds the time left up to whole seconds, so a countdown reaches zero only at the end.
+        /// Example: with 119.6 seconds left, it is 2 minutes.
+        /// </summary>
+        private void UpdateRemainingTime(DateTime moment)
+        {
+            // Whole ticks are used because a floating point ceiling could add a second.
+            var ticksLeft = Math.Max(0L, (EndDate.Value - moment).Ticks);
+            var secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            var remaining = new TimeSpan(secondsLeft * TimeSpan.TicksPerSecond);
+
+            // This runs every frame, so the value is written only when it changes.
+            if (RemainingTime.Value != remaining)
+            {
+                RemainingTime.Value = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Derives the crafting flag, its events and the progress values for the given server time.
+        /// </summary>
+        private void UpdateCraftingState(DateTime now)
+        {
             // The previous flag is kept so the events fire only on a transition, not on every
-            // refresh. A job counts as running only while its end date is ahead of server time.
+            // call.
             var lastValue = IsCrafting.Value;
-            IsCrafting.Value = (CurrentJob.Value != null && EndDate.Value > ServerTime.CurrentTime);
+            IsCrafting.Value = IsJobRunningAt(now);
             if(IsCrafting.Value != lastValue)
             {
                 // change
@@ -119,26 +185,32 @@
 			// While crafting, progress is recomputed from server time; otherwise it resets to 0.
 			if (IsCrafting.Value)
 			{
-                CurrentTime = ServerTime.CurrentTime;
+                CurrentTime = now;
 			}
 			else
 			{
 				JobProgress.Value = 0;
+				RemainingTime.Value = TimeSpan.Zero;
 			}
 		}
 
         public void CancelCrafting()
         {
             // Nothing happens unless a job runs, and the request is sent only after the player
-            // confirms.
+            // confirms. The job may end or be replaced while the dialog is open, so the start date
+            // is remembered to recognise it.
             if (IsCrafting.Value)
             {
+                var startDate = StartDate.Value;
                 var title = new Lorsalio.Localisation.OptionallyLocalisedString(Strings.CRAFT_CANCEL_TITLE);
                 var body = new Lorsalio.Localisation.OptionallyLocalisedString(Strings.CRAFT_CANCEL_BODY);
                 
                 var parameter = new ConfirmationDialogParameters(body, title, () =>
                                                                  {
+                                                                     if (IsJobRunningAt(ServerTime.CurrentTime) && StartDate.Value == startDate)
+                                                                     {
                                                                          SendCancelCraftingRequest();
+                                                                     }
                                                                  });
                 DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, parameter));
 
